Every analytics event reports an empty project file name, whatever document the user is working in. The event payload already has a slot for it, but the Revit analytics never fill it, so usage cannot be grouped by project. Add an opt-in setting, off by default, that lets an add-in report the active document's file name with each event. Only the bare file name should be sent, never the folder path. Unsaved documents should report their title. When the setting is off, no document is open, or there is no Revit application, the field stays empty as it is today.

Today the nested EvolveRevitAnalyticsEvent overrides ProjectFileName with an expression body that always returns "". The property is marked [JsonProperty], so every serialized event carries the key with an empty value. The other fields are copied from the outer EvolveRevitAnalytics instance in the event constructor. Only the project name has no source, because the outer class never keeps the UIApplication it receives. It reads the version and user details once, in LoadAnalyticProperties, and then drops the application object.

That is the cause. A project name cannot be captured at construction like the Revit version can. The add-in is built at startup, and usually no document is open then. The user also switches documents over the session. So the outer class has to keep the UIApplication and look up the active document each time an event is built.

The name of a customer's project is more sensitive than a build number, and existing add-ins should not start sending it without choosing to. So I am adding a public boolean setting that defaults to false. Callers that construct the class today pass nothing new and get the same empty field. An add-in that wants the data sets the property after construction. A constructor parameter would be the other obvious route, but it would change the signature the application code and the tests already call. A settable property keeps those calls compiling unchanged.

The lookup is a private method on the outer class. The nested event class can reach it, just as it already reaches WfAutoMeasure. It returns "" when the setting is off or the stored application is null. The null case matters because the constructor is documented to accept a null uiApp. Otherwise it reads ActiveUIDocument?.Document and returns "" if that is null. For a saved document it returns Path.GetFileName of PathName, which strips the directory so no folder structure leaves the machine. For an unsaved document PathName is empty, and it falls back to Title. Path needs a using System.IO import.

Reaching into the Revit API from outside a valid API context can throw. An analytics call must never break a command, so the lookup gets the same try/catch as the rest of the file: read e.Message into a local and return "". The event constructor only calls the lookup and assigns the result.

In the event, the expression-bodied ProjectFileName becomes a getter-only auto property. It is still an override and still marked [JsonProperty], and it is assigned in the constructor right after AppVersion, in the same way AppName and the other overrides are already set. The JSON shape stays the same: the same key, now sometimes with a value. I do not need to change the send call, the static counter reset or the tracked application name.

Some examples. Take a saved document at C:\Projects\Tower.rvt. Today the event serializes ProjectFileName as "". With the setting off it is still "". With it on it becomes "Tower.rvt". Take an unsaved document titled "Project1" with the setting on. PathName is empty, so the field is "Project1". Construct with a null uiApp and turn the setting on, and the field remains "". If no document is active, the field is "" as well.

A test should pin down a few cases. The default is off, and an event built then has an empty ProjectFileName even with a document open. With the setting on and a saved document, only the file name appears, never a path separator. An unsaved document yields its title. A null application yields "" without throwing. Because the event class is private, the test can probably reach the serialized payload through the measurement client the same way the existing test reaches WfAutoMeasure by reflection, though that still has to be checked.

@@ -7,6 +7,7 @@
  * event class, which every sent event resets to zero.
  */
 using System;
+using System.IO;
 using Autodesk.Revit.UI;
 using CSharpAnalytics;
 using Newtonsoft.Json;
@@ -33,6 +34,16 @@
 		public string RevitVersionYear { get; internal set; }
 
 		/// <summary>
+		/// When true, each event reports the file name (without folder) of the active document,
+		/// or its title if it has not been saved yet. Off by default, so the project file name
+		/// is sent empty unless an add-in opts in.
+		/// </summary>
+		public bool IncludeProjectFileName { get; set; }
+
+		// Kept so the active document can be looked up when each event is built.
+		private UIApplication UiApp { get; }
+
+		/// <summary>
 		/// uiApp may be null: the Revit version properties then stay null and the user is the OS
 		/// account name alone.
 		/// </summary>
@@ -40,6 +51,7 @@
 		{
 			AppName = appName;
 			AppVersion = appVersion;
+			UiApp = uiApp;
 
 			// Must run before LoadAnalytics, which reads RevitVersion and CurrentUser.
 			LoadAnalyticProperties(uiApp);
@@ -65,6 +77,30 @@
 
 			// An empty domain name is reported as "NONE".
 			return domainName == "" ? "NONE" : domainName;
+		}
+
+		private string GetActiveProjectFileName()
+		{
+			// Reported only when opted in and a document is open; otherwise the field stays empty.
+			if (!IncludeProjectFileName || UiApp == null)
+				return "";
+
+			try
+			{
+				var doc = UiApp.ActiveUIDocument?.Document;
+				if (doc == null)
+					return "";
+
+				// Only the file name is sent, never the folder; unsaved documents have no path
+				// and fall back to their title.
+				var path = doc.PathName;
+				return string.IsNullOrEmpty(path) ? doc.Title : Path.GetFileName(path);
+			}
+			catch (Exception e)
+			{
+				var msg = e.Message;
+				return "";
+			}
 		}
 
 		private void LoadAnalyticProperties(UIApplication uiApp)
@@ -111,7 +147,7 @@
 		private class EvolveRevitAnalyticsEvent : EvolveAnalyticsEventAbstract
 		{
 			[JsonProperty]
-			protected override string ProjectFileName => "";
+			protected override string ProjectFileName { get; }
 
 			[JsonProperty]
 			protected override string AppName { get; }
@@ -130,6 +166,7 @@
 			{
 				AppName = a.AppName;
 				AppVersion = a.AppVersion;
+				ProjectFileName = a.GetActiveProjectFileName();
 				ProgramVersion = a.RevitVersion;
 				ProgramVersionYear = a.RevitVersionYear;
 				User = a.CurrentUser;
